The language file reader promises to throw on anything that is not one flat object of key-to-string pairs rather than half-reading a damaged file. It does not keep that promise. Text after the closing brace is ignored, so a file with an early closing brace or two objects glued together loads without a word and silently loses the keys that follow. Pairs with no comma between them are accepted. Raw control characters, such as Windows carriage returns, are kept inside the texts. Unicode escapes follow looser rules than JSON. Damaged files should be rejected with a clear message.

ParseFlatJson has a clear contract in the comment above it: a language file is one flat object of key-to-string pairs, and anything else makes it throw instead of half-reading a damaged file. LoadAll depends on that contract. If a language throws, its dictionary is never stored, LoadAll logs that the language "could not be read" with the exception's message, and the language falls back to English as a whole. For English itself, the embedded copy is used instead. That is a sound policy, but it only works if the parser actually throws when a file is damaged.

Several inputs get through today. The most serious one is at the end of the loop. When the cursor reaches '}' the loop breaks and the method returns at once. Nothing checks what follows the brace. Take `{"a":"x"}{"b":"y"}`. It parses to a single entry, a → x. The second object is never read, no exception is raised, and the log shows nothing unusual. The same happens when a translator closes the object too early and keeps adding keys after it. The language loads and reports success, and every key after the brace quietly shows English in game. This is exactly the half-read the comment rules out.

The second weakness is between pairs. After a value is read, the loop goes back to the top, skips whitespace and commas, and takes any opening quote as the start of the next key. So `{"a":"x" "b":"y"}` is accepted as if the comma were there. On its own a lost comma does little harm. It is still a sign that the file was edited by hand and damaged, and the contract says such a file should be refused and reported, not patched over.

The tolerance for stray and trailing commas is deliberate, and the comment says so, so I keep it. Tightening that would break files that are valid by this reader's own rules today. What I want is narrower. After each value, the next non-whitespace character must be a comma or the closing brace. A run of commas is still skipped at the top of the loop, and a trailing comma before '}' still passes. Only two pairs with nothing between them become an error. Because the comment about commas would now say less than the truth, I reword it to say that stray and trailing commas are still accepted but pairs must be separated.

If the text ends right after a value, the new check does nothing, because it only fires while there is text left. Control goes back to the top of the loop, which already throws "the closing brace is missing". That message is still the right one for a truncated file, so I leave the order of those two checks alone.

For trailing text, I step past the closing brace, skip whitespace, and throw if anything is left. Trailing whitespace and a final newline are still fine. A byte order mark never gets this far, because File.ReadAllText and the StreamReader over the embedded resource both detect and strip it before the text reaches the parser. With the new lines, `{"a":"x"}{"b":"y"}` breaks at the '}' at position 8, steps to position 9, finds '{', and throws "unexpected text after the closing brace at character 9". LoadAll turns that into its usual error line. The translator sees that the file was refused and where, instead of chasing missing texts in game.

For the missing comma, `{"a":"x" "b":"y"}` now throws as well. After the value of a, the cursor sits just past the closing quote at position 7. Whitespace is skipped to position 9, where a quote stands. That is neither a comma nor a brace, so the error names the key a and character 9. Naming the key of the previous pair helps more than the position alone, because that key is what a person searches for in the file.

ReadString copies every character that is not a quote or a backslash. So a raw tab, line feed or carriage return inside a string ends up in the text. JSON forbids unescaped control characters in strings, and there is a practical reason as well. If an editor wraps a long value, or a file with Windows line endings has a value broken across lines, the value silently picks up a line break and a '\r' that then become part of the game's text. I reject any character below a space with a message that gives its code and position. Escaped forms such as \n and \t are unaffected, since they go through the escape switch. Because keys are read by the same method, a control character in a key is refused too, which is right.

The unicode escape currently hands four characters to Convert.ToInt32 with base 16. That is the runtime's general number parser, not the JSON rule of exactly four hex digits. It accepts a 0x prefix, so "\u0x41" reads as 'A' today. A malformed escape should be an error, not a reinterpretation. I replace the call with a small private helper that walks the four characters, accepts only 0-9, a-f and A-F, and builds the code unit itself. It throws a FormatException naming the position of the backslash, two characters before the digits, when a character is not a hex digit. The existing length check before the call stays, so the helper never reads past the end. Surrogate pairs written as two escapes still work, because each escape still appends one char, as before.

I considered leaving Convert.ToInt32 in place and checking each character first, but then the rule would be written twice and the conversion would still depend on a parser whose leniency is the problem. I also considered swapping the hand-written reader for a full JSON library. That would mean a new dependency in the mod for a format this small, and the hand-written reader already gives errors in the file's own words. The fix belongs in the reader.

Nothing outside the parser changes. The exception type stays FormatException, which LoadAll already catches through its general catch. Duplicate keys still keep their last value, keys starting with an underscore are still dropped, and an empty text still returns an empty map, which LoadAll treats as an empty file. The only visible difference for callers is that a damaged file now counts as unreadable instead of partly loaded. For a translated language that means English for every key, not English for some keys. I think that is the honest outcome, and the log line explains why.

One risk is that a shipped file happens to rely on the old leniency. For example, it might contain a raw line break inside a value, or stray text after its brace. That language would then stop loading. The language tests probably load every file in ShippedLanguages, so that would show up there. Any such file should be fixed rather than the parser loosened again.

Tests should pin down each new refusal and each thing that must still pass. Text after the closing brace should throw, while trailing whitespace should not. Two pairs with no comma should throw, while doubled and trailing commas should still be accepted. A raw newline or carriage return inside a value should throw, while "\n" written as an escape should still produce a line feed. "\u0041" should still read as 'A', while "\u0x41" and "\u00G1" should throw. A shipped file that parses today should produce exactly the same dictionary afterwards.

@@ -389,7 +389,10 @@
 
         // A language file is one flat object of key-to-string pairs. This reads
         // exactly that and throws on anything else rather than half-reading a
-        // damaged file.
+        // damaged file: pairs run together without a comma, text after the
+        // closing brace, raw control characters inside a string and malformed
+        // unicode escapes are all refused, so a broken file is reported and the
+        // language falls back to English as a whole instead of losing some keys.
         private static Dictionary<string, string> ParseFlatJson(string text)
         {
             var result = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -417,8 +420,8 @@
                 {
                     break;
                 }
-                // Commas are skipped wherever they stand, so stray or trailing commas are
-                // accepted.
+                // Stray or trailing commas are skipped and accepted, but two pairs must still
+                // be parted by at least one; see the check after each value.
                 if (text[i] == ',')
                 {
                     i++;
@@ -450,6 +453,26 @@
                     // A repeated key keeps its last value.
                     result[key] = value;
                 }
+
+                // A pair must be followed by a comma or the closing brace. Without this check
+                // two pairs run together, as when a comma is lost, are read as if nothing were
+                // wrong. The end of the text is left to the missing brace error above.
+                SkipWhitespace(text, ref i);
+                if (i < text.Length && text[i] != ',' && text[i] != '}')
+                {
+                    throw new FormatException(
+                        $"expected a comma or closing brace after the value of '{key}' at character {i}");
+                }
+            }
+
+            // Nothing but whitespace may follow the closing brace. Text after it, such as keys
+            // written after an early brace or a second object, would otherwise be dropped
+            // without a word.
+            i++; // closing brace
+            SkipWhitespace(text, ref i);
+            if (i < text.Length)
+            {
+                throw new FormatException($"unexpected text after the closing brace at character {i}");
             }
 
             return result;
@@ -474,6 +497,14 @@
                 if (c == '"')
                 {
                     return sb.ToString();
+                }
+                if (c < ' ')
+                {
+                    // JSON allows no raw control character inside a string. A line break here
+                    // means a text was split across lines in an editor, and a carriage return
+                    // from Windows line endings would otherwise become part of the game text.
+                    throw new FormatException(
+                        $"unescaped control character (code {(int)c}) at character {i - 1}");
                 }
                 if (c != '\\')
                 {
@@ -502,7 +533,7 @@
                         {
                             throw new FormatException("truncated unicode escape");
                         }
-                        sb.Append((char)Convert.ToInt32(text.Substring(i, 4), 16));
+                        sb.Append(ReadHexEscape(text, i));
                         i += 4;
                         break;
                     default:
@@ -512,5 +543,39 @@
 
             throw new FormatException("string without a closing quote");
         }
+
+        /// <summary>
+        /// Reads the four hex digits of a unicode escape starting at <paramref name="start"/>.
+        /// Exactly four digits are taken; a sign, a 0x prefix, a space or any other
+        /// character is refused, as JSON requires.
+        /// </summary>
+        private static char ReadHexEscape(string text, int start)
+        {
+            int code = 0;
+            for (int k = start; k < start + 4; k++)
+            {
+                var d = text[k];
+                int digit;
+                if (d >= '0' && d <= '9')
+                {
+                    digit = d - '0';
+                }
+                else if (d >= 'a' && d <= 'f')
+                {
+                    digit = d - 'a' + 10;
+                }
+                else if (d >= 'A' && d <= 'F')
+                {
+                    digit = d - 'A' + 10;
+                }
+                else
+                {
+                    throw new FormatException(
+                        $"invalid unicode escape at character {start - 2}: four hex digits are required");
+                }
+                code = code * 16 + digit;
+            }
+            return (char)code;
+        }
     }
 }
